The wizard-state tests leave several paths of SetupModel unchecked. The Finish table never tries a failed cashier run, although that is the one role that could wrongly reach the pair page. Report is only checked with a status repeated back-to-back. It is never checked returning to an earlier status or with progress going down. Options and IsHub are only tried for a client. FailedStep is only looked at after a failed client-less run. Add cases for the cashier side and for these untried paths, so regressions in the wizard's flow show up in tests.

The existing tests pin down SetupModel's main duties, but each one covers only a single path. The Finish theory has five rows. Among cashier runs, it covers success (pair) and uninstall (finish). A cashier run that fails is missing, even though the comment above the body says failure ends on finish. That row matters most: a faulty condition that checked only the role and the uninstall flag would still pass every current row and send a failed hub install to pairing. I am adding a cashier failure row, a client uninstall row and a move failure row. The rule in the comment, "only a successful, non-uninstall run with role cashier leads to the pair page", stays as the single statement those rows check, so the comment needs no change.

For Report, the current test sends the same status twice in a row and then a new one. It expects two lines joined by \n. Two parts of the documented behaviour are never exercised. First, the comparison is against the previous status only, not against everything logged so far. Second, progress "always takes the latest value", including a lower one. A second test calls Report(40, "…indiriliyor…"), then Report(60, "…kuruluyor…"), then Report(50, "…indiriliyor…"). By the rule as written, the third status differs from the one just before it, so LogText should hold three lines with the first status repeated at the end, and Progress should be 50, not 60. If an implementation deduplicated against a set of seen statuses, or kept the maximum progress, it would give two lines and 60, and the new test would catch it.

OptionsCarryTheModel builds a client model, checks that eight fields are copied into SetupOptions, and asserts IsHub is false. Nothing checks the opposite side. The Finish theory is named FinishGoesToPairingOnlyAfterAHubInstall, and its only pairing row uses role cashier, so the test suite already treats a cashier install as a hub install. A matching Options test with Role "cashier" and every boolean flipped compared with the client case (Kiosk false, AutoStart true, KasaInstalled false, LaunchAfter true) shows that no field is hard-wired to one value. IsHub should then be true. I am using a different PairingAction string and cloud URL so that a copy that mixed up fields would still show a difference. I am not asserting anything about ConfirmError for this model, because what it returns when nothing needs consent is not fixed by anything I can rely on here.

For the step list, AFailedInstallMarksTheInstallStep checks that FailedStep starts at -1, that Finish(false) records the step that was current, that the step's title is Kurulum, and that StepIndex moves to the last step. Two cases are missing. The first is a successful Finish: the comment says FailedStep "stays -1 until a failure", so after Finish(true) it should still be -1, Success should be true, and for role client the page should be finish, as in the theory. The second is a failed cashier install. It should mark the same install step and, like the theory's new row, end on finish rather than pair. That ties the page rule and the step marking together for the one role where they could disagree.

I am deliberately not asserting where StepIndex ends after a success. The existing comment only states that it moves to the last step after a failure, and a test should not assume more than that. For the same reason I am not checking whether the finish message reaches LogText.

No production code changes. Every member used here (Role, Page, Finish, Success, Report, Progress, LogText, Options and its fields, IsHub, FailedStep, StepIndex, StepTitles) is already used in the file in the same way. No existing assertion is loosened. The Turkish status strings reuse the ones already in the file so that the repeat comparison is exact. The ellipsis character stays the same single character the current test uses.

In total the change adds three theory rows and four facts, and each one covers a path the current tests leave open.

@@ -16,6 +16,9 @@
         [InlineData("move", false, true, "finish")]
         [InlineData("cashier", true, true, "finish")]
         [InlineData("hub", false, false, "finish")]
+        [InlineData("cashier", false, false, "finish")]
+        [InlineData("client", true, true, "finish")]
+        [InlineData("move", false, false, "finish")]
         public void FinishGoesToPairingOnlyAfterAHubInstall(string role, bool uninstall, bool ok, string page)
         {
             // Only a successful, non-uninstall run with role cashier leads to the pair page.
@@ -40,6 +43,19 @@
         }
 
         [Fact]
+        public void ReportLogsAnEarlierStatusAgainAfterAnotherOne()
+        {
+            var m = new SetupModel();
+            m.Report(40, "Ralrimex Hub indiriliyor…");
+            m.Report(60, "Ralrimex Hub kuruluyor…");
+            m.Report(50, "Ralrimex Hub indiriliyor…");
+            // Only the previous status counts as a repeat, so going back to an earlier one logs it
+            // a second time. Progress follows the latest call even when it is lower.
+            Assert.Equal(50, m.Progress);
+            Assert.Equal("Ralrimex Hub indiriliyor…\nRalrimex Hub kuruluyor…\nRalrimex Hub indiriliyor…", m.LogText);
+        }
+
+        [Fact]
         public void OptionsCarryTheModel()
         {
             var m = new SetupModel { Role = "client", CloudUrl = "https://c.example/", HubAddress = "pc1:7073", Kiosk = true, AutoStart = false,
@@ -51,6 +67,18 @@
             // even for the client role.
             Assert.Equal("Bu bilgisayarda Kasa kurulu. İstemciyi yine de kurmak için onay kutusunu işaretleyin.", SetupPlan.ConfirmError(o));
             Assert.False(m.IsHub);
+        }
+
+        [Fact]
+        public void OptionsCarryACashierModel()
+        {
+            var m = new SetupModel { Role = "cashier", CloudUrl = "https://k.example/", HubAddress = "pc1:7073", Kiosk = false, AutoStart = true,
+                KasaInstalled = false, PairingAction = "keep", LaunchAfter = true };
+            var o = m.Options;
+            // Every flag is the opposite of the client case, so no field can be fixed to one value.
+            Assert.Equal(new object[] { "cashier", "https://k.example/", "pc1:7073", false, true, false, "keep", true },
+                new object[] { o.Role, o.CloudUrl, o.HubAddress, o.Kiosk, o.AutoStart, o.KasaInstalled, o.PairingAction, o.LaunchAfter });
+            Assert.True(m.IsHub);
         }
 
         [Fact]
@@ -67,5 +95,28 @@
             // After a failure, StepIndex moves on to the last step.
             Assert.Equal(m.StepTitles.Length - 1, m.StepIndex);
         }
+
+        [Fact]
+        public void ASuccessfulInstallMarksNoStep()
+        {
+            var m = new SetupModel { Role = "client", Page = "progress" };
+            m.Finish(true, "bitti");
+            // FailedStep only records a failure, so a successful run leaves it at -1.
+            Assert.Equal(-1, m.FailedStep);
+            Assert.True(m.Success);
+            Assert.Equal("finish", m.Page);
+        }
+
+        [Fact]
+        public void AFailedHubInstallMarksTheInstallStepAndSkipsPairing()
+        {
+            var m = new SetupModel { Role = "cashier", Page = "progress" };
+            var installing = m.StepIndex;
+            m.Finish(false, "Ralrimex Kasa kurulamadı.");
+            Assert.Equal(installing, m.FailedStep);
+            Assert.Equal("Kurulum", m.StepTitles[m.FailedStep]);
+            // A failed cashier run ends on finish, not on the pair page.
+            Assert.Equal("finish", m.Page);
+        }
     }
 }
